Picking a different net quantity unit in the article item dialog does not change which unit the quantity uses. The unit combo box is bound to the Symbol of the quantity's current Unit object, so choosing "g" instead of "kg" renames that Unit object. It does not give the quantity a new unit. Unit objects are probably shared, so the rename can spread to other items, and Cancel cannot undo it. Selecting a unit should set the quantity's unit to the chosen one, and Cancel should bring back the original unit.

Today SetDirectDataBindings binds the SelectedItem of comboBoxNetQuantityUnit to the "Symbol" member of this.model.NetQuantity.Unit. The data source is the Unit object itself and the update mode is OnPropertyChanged. Picking another symbol in the drop-down therefore writes that string into the Symbol property of whatever Unit object the quantity holds at that moment. The quantity keeps the same Unit reference, with the same Type and whatever else that object carries, and only its label changes. ChangeDangerousGood repeats the same pattern when it rebinds after a change of unit type.

Units are fetched through Unit.Get and Unit.GetWeight, so the instances are probably shared lookups rather than private copies. Renaming one then changes the symbol shown for every quantity that refers to it. It also defeats Restore. Restore puts back restoreModel.NetQuantity, but if Copy carries the same Unit reference, the restored quantity points at an object whose Symbol has already been overwritten. Either way, the model never records the unit the user actually chose.

The file already shows the right pattern for package types. That combo box binds to the model's PackageTypeID with formatting enabled, and a Format and Parse pair translates between the stored value and the displayed string. I want the same shape here. I will bind SelectedItem to the "Unit" property of this.model.NetQuantity. Format shows ((Unit)value).Symbol, and Parse turns the chosen symbol back into a unit with Unit.Get(string), which the file already calls the same way when it compares unit types. The selection then replaces the quantity's unit and never touches a Unit object's fields.

This binding is needed in two places, at setup and after a dangerous good with a different unit type is chosen. I will put it in one private method that clears the combo box's bindings and adds the new one. The alternative, binding to the model's "NetQuantity" path, would look neater. It would still not follow a new NetQuantity reliably, because the value binding on textIONetQuantityValue is also tied to the NetQuantity object held at setup. Keeping both bindings on the same object keeps them consistent.

Inside ChangeDangerousGood the order changes slightly. The old code rebuilt the items while the old binding was still attached and only cleared it afterwards. With a Parse that looks symbols up, clearing Items under a live binding could try to write an empty selection back into the quantity. So the bindings are cleared first, then SetUnitComboBoxItems runs, then model.NetQuantity.Unit is set to newUnit, and then the helper binds again. Binding again after the assignment also makes the combo box show the new unit even if the quantity does not raise a change notification for Unit. The German line and the WORKAROUND comment stay. The two comments about the binding targeting the replaced Unit object are no longer true, so I replace them, along with the comment in SetDirectDataBindings.

Take an example. The model holds 5 kg and the user picks "g" and presses OK. Under the present lines the quantity still refers to the same Unit object, whose Symbol now reads "g" while its other fields describe kilograms, and any other item using that instance now also shows "g". Under the new lines, Parse gives Unit.Get("g") and the quantity's Unit becomes that object, while the kg object is untouched. Now suppose the user picks "g" and then cancels. Restore assigns restoreModel.NetQuantity, whose unit is still the unchanged kg object, so the dialog really leaves no trace.

Some edge cases remain. If the model's stored unit is not among the listed symbols, Format yields a symbol the DropDownList cannot select and the index stays at -1. That is the same as before, since the old binding pushed a non-matching Symbol too. Items come from Unit.GetSymbolList and Parse casts to string, so those items must stay strings that match Symbol, which the existing SelectedItem-to-Symbol binding already relies on. Callers still pass a QuickShipArticleItem to the constructor as before, and nothing about construction or closing changes for them.

A test should open the form on an item with a weight unit, change the combo box selection to another weight symbol, and assert two things. The item's NetQuantity.Unit must now be the unit for that symbol, and the original unit object's Symbol must be unchanged. A second case should cancel after the change and assert that the original unit comes back.

@@ -150,9 +150,9 @@
             // Bound to the NetQuantity object held at this moment, not to the model, so a new
             // NetQuantity later assigned to the model is not followed by this field.
             this.textIONetQuantityValue.DataBindings.Add("Number", this.model.NetQuantity, "Number", false, DataSourceUpdateMode.OnPropertyChanged);
-            // Binds to the Unit object itself, not to the model, so replacing NetQuantity.Unit
-            // leaves this binding on the old object until it is rebuilt.
-            this.comboBoxNetQuantityUnit.DataBindings.Add("SelectedItem", this.model.NetQuantity.Unit, "Symbol", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Binds to the Unit property of the NetQuantity held at this moment, so choosing a
+            // symbol replaces the quantity's unit instead of renaming the Unit object.
+            this.SetNetQuantityUnitDataBinding();
 
             // The field edits DefaultCountOfPackages; CountOfPackages has no control and is only
             // written back by Restore.
@@ -205,6 +205,20 @@
             // Set after the binding is added, so with OnPropertyChanged the forced value also
             // reaches the model.
             this.checkBoxIsEnvironmentallyHazardous.Checked = model.IsEnvironmentallyHazardous || dangerousGoodRoad.IsEnvironmentallyHazardous;
+        }
+
+        /// <summary>
+        /// Binds the unit combo box to the Unit of the model's current NetQuantity. The items are
+        /// symbols, so Format shows the unit's symbol and Parse looks the chosen symbol up again,
+        /// which assigns a unit to the quantity and leaves the Unit objects themselves untouched.
+        /// </summary>
+        private void SetNetQuantityUnitDataBinding()
+        {
+            this.comboBoxNetQuantityUnit.DataBindings.Clear();
+            Binding NetQuantityUnitBinding = new Binding("SelectedItem", this.model.NetQuantity, "Unit", true, DataSourceUpdateMode.OnPropertyChanged);
+            NetQuantityUnitBinding.Format += delegate (Object sender, ConvertEventArgs control) { control.Value = ((Unit)control.Value).Symbol; };
+            NetQuantityUnitBinding.Parse += delegate (Object sender, ConvertEventArgs model) { model.Value = Unit.Get((string)model.Value); };
+            this.comboBoxNetQuantityUnit.DataBindings.Add(NetQuantityUnitBinding);
         }
         #endregion Set Data Binding
 
@@ -303,17 +317,17 @@
                 if (Unit.Get(comboBoxNetQuantityUnit.Items[0].ToString()).Type != newUnit.Type)
                 {
                     // Aktuelles Databinding löschen und neues setzen
+                    // The binding is cleared before the items are rebuilt, so emptying the list
+                    // cannot push a missing selection into the quantity's unit.
+                    comboBoxNetQuantityUnit.DataBindings.Clear();
                     SetUnitComboBoxItems();
-                    // The old binding still targets the replaced Unit object, so it is cleared and
-                    // re-added against the new one.
-                    comboBoxNetQuantityUnit.DataBindings.Clear();
                     // Add WORKAROUND for the problem, that no applicable
                     // Unit has been added to combobox. The combobox will get as SelectedItem
                     // the same Unit as in the underlying database.
                     model.NetQuantity.Unit = newUnit;
-                    // Binds to the Unit just assigned, so the combo box and model.NetQuantity.Unit
-                    // refer to the same object again.
-                    comboBoxNetQuantityUnit.DataBindings.Add("SelectedItem", model.NetQuantity.Unit, "Symbol", false, DataSourceUpdateMode.OnPropertyChanged);
+                    // Rebound after the assignment, so the combo box shows the unit just set even
+                    // if the quantity does not announce the change itself.
+                    SetNetQuantityUnitDataBinding();
                 }
             }
             else if (this.model.DangerousGoodRoadId == 0)
